In realistic attachment mode a part is matched to its target by three markers: the two opposite corners of the mesh bounds and a point below the centre. On a mesh with no height, such as a plate lying in the xz plane, all three fall on one straight line, so a plate turned over about that diagonal still lines up with its target and can attach the wrong way round. Let whoever creates the detector ask for one more marker off that line, which must also be hit before attaching. Detectors created as today must keep their three markers.

The detector puts small copies of a collider prefab on the mesh at the bounds minimum, at a point below the centre and at the bounds maximum. The header comment gives the rule: the object attaches once all of them report hits against counterparts on the target. That makes the positions the only thing that says whether the part is held the right way round, and three points do that only if they are not on one line.

The middle point is what should break the line. It is the centre moved down by half the distance from centre to bottom, so its offset is proportional to the height of the bounds. With centre (0,1,0) and lowest y 0 it sits at (0, 0.5, 0), clear of the corner-to-corner diagonal. Take a plate with bounds from (-1,0,-1) to (1,0,1) instead. The offset is zero, and the markers sit at (-1,0,-1), (0,0,0) and (1,0,1). Half a turn about that diagonal leaves all three where they were, so the upside-down plate satisfies the same check. A very thin plate is nearly as bad, because the middle marker strays from the diagonal by less than its own size.

A fourth point off the diagonal settles it. I place it at maximum x, minimum z and the y of the centre. For the plate that is (1,0,-1), and the half turn about the diagonal carries it to (-1,0,1), where the target has no counterpart. I considered the bottom corner with minimum y, but on a mesh flat in x that corner is the bounds minimum itself, and the new marker would land exactly on the first one. Using the centre height keeps it apart from both corners whenever at most one dimension is flat. Only a mesh reduced to a line or a point still defeats it, and such a mesh has no meaningful flip to detect about its own axis anyway.

Moving the middle marker sideways would also break the line without adding an object, but it would shift a contact point for every part that works today. Adding the fourth marker automatically when the height is small needs a threshold, and it would make some existing parts harder to attach without anyone asking. So it is a choice made at construction. The realistic attachment mode creates this detector with no arguments, and I keep a parameterless constructor that passes false, so that path still yields three markers. A readonly field fits better than a settable property: the part and the target must get the same set of markers, and a value switched between generating the two would leave one marker without a counterpart.

The new copy has to be treated like its siblings on both sides. It gets the same tenth of the prefab scale. Under the local transform it is initialised with index 3, and under the target it loses its AttachableCollider and Rigidbody. It joins the list before the flag array is built, and since that array takes its length from colliders.Count, index 3 has a slot without further work.

What I still have to check is the base class. It probably walks the whole flag array when deciding to attach, given that the array is sized from the list, but a fixed three anywhere there would make the extra marker useless. The comments that speak of three markers and indices 0 to 2 also need rewording, and I want a remark at the middle marker about what happens on a mesh without height.

A test should pin both modes on the plate above: by default three transforms at the positions listed, and with the option a fourth at (1,0,-1). It should also confirm that the fourth target copy ends up without the two components once the deferred Destroy has run, and that three hits out of four do not attach the part.

@@ -1,8 +1,9 @@
 /*
  * Places three small copies of the collider prefab on a mesh, in the mesh's local space: at the
- * bounds minimum, at a point below the centre and at the bounds maximum. Copies under the local
- * transform keep their AttachableCollider, initialised with indices 0 to 2, so the object attaches
- * once all three report hits. Copies under the target lose AttachableCollider and Rigidbody and
+ * bounds minimum, at a point below the centre and at the bounds maximum. On request a fourth copy
+ * goes to maximum x and minimum z, at the height of the centre. Copies under the local transform
+ * keep their AttachableCollider, initialised with indices counting up from 0, so the object attaches
+ * once all of them report hits. Copies under the target lose AttachableCollider and Rigidbody and
  * serve only as counterparts.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class RealCollisionDetector : CollisionDetector
     {
+        // Fixed at construction, so that the object and its target get the same markers.
+        private readonly bool _useOrientationMarker;
+
+        public RealCollisionDetector() : this(false)
+        {
+        }
+
+        // Pass true for flat parts, which could otherwise attach upside down.
+        public RealCollisionDetector(bool useOrientationMarker)
+        {
+            _useOrientationMarker = useOrientationMarker;
+        }
+
         protected override List<Transform> GenerateColliders(Transform transformOfParent, GameObject prefabCollider, bool generateCubeCollider)
         {
             // Needs a MeshFilter with a shared mesh on the parent; the bounds are in mesh space,
@@ -28,6 +42,7 @@
             cornerObject2.transform.localScale *= 0.1f;
             // Halfway between centre and bottom on y. For centre (0,1,0) and min y 0, this gives
             // (0,1,0) + up * ((0 - 1) * 0.5) = (0, 0.5, 0).
+            // On a mesh without height this is the centre itself, in line with the two corners.
             cornerObject2.transform.localPosition = bounds.center + (Vector3.up * ((bounds.min.y - bounds.center.y) * 0.5f));
             GameObject cornerObject3 = UnityEngine.Object.Instantiate(prefabCollider, transformOfParent);
             cornerObject3.transform.localScale *= 0.1f;
@@ -51,7 +66,25 @@
             colliders.Add(cornerObject2.transform);
             colliders.Add(cornerObject3.transform);
 
-            // A new flag array replaces any earlier one, sized to the three markers and all false.
+            if (_useOrientationMarker)
+            {
+                // Off the line between the two corners even when the mesh is flat along one axis.
+                GameObject cornerObject4 = UnityEngine.Object.Instantiate(prefabCollider, transformOfParent);
+                cornerObject4.transform.localScale *= 0.1f;
+                cornerObject4.transform.localPosition = new Vector3(bounds.max.x, bounds.center.y, bounds.min.z);
+                if (generateCubeCollider)
+                {
+                    cornerObject4.GetComponent<AttachableCollider>().Init(this, 3);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(cornerObject4.GetComponent<AttachableCollider>());
+                    UnityEngine.Object.Destroy(cornerObject4.GetComponent<Rigidbody>());
+                }
+                colliders.Add(cornerObject4.transform);
+            }
+
+            // A new flag array replaces any earlier one, sized to the markers placed and all false.
             _collidersHit = new bool[colliders.Count];
             for (int i = 0; i < colliders.Count; i++)
             {
